On the crash screen, the exception message is printed as one centred row however long it is. When it is wider than the window, both its start and its end fall outside, and these are often the parts that say what failed. Please make the whole width of a long message readable inside the window, including messages that contain one very long word such as a path. Line breaks in a message should each give a centred row. The contact rows must stay where they are and never be covered, so a message too long for its space should visibly end in "...". Messages that fit today should look the same.

The message goes through DrawStringCentered as a single string, "Error: " plus the exception's message, at y 64. That method places text at half the resolution width minus half the measured width and never compares the measured width with the window. For the fixed rows this is harmless as long as their wording fits, but the exception message is the one row whose length nobody controls. Once it is wider than the window, x goes negative and the text is lost equally on the left and the right.

Take a 640 pixel window and, for easy arithmetic, a font whose glyphs are all 10 pixels wide. A 90 character row measures 900 pixels, so x is 320 minus 450, or -130. Thirteen characters vanish on each side, including the "Error: " prefix and the first words of the message. With wrapping, the first row takes as many whole words as fit in 64 characters and is centred at y 64, and the remaining words follow one font line spacing lower. A message of 300 pixels still measures as one row and still starts at x 170, exactly as now.

I considered scaling the text down until it fits. A message of a few hundred characters would then become unreadable, which defeats the purpose. Moving the contact rows down by the height of the message is another option, but a long message would then push the address off the bottom of the window. The layout already leaves 128 pixels between the message at 64 and the next row at 192, so I use that space and leave every other row at its present y.

The number of rows in that space should come from the font's LineSpacing, because an assumed height could make rows overlap if the font asset changes. With a line spacing of 32 there is room for four rows, at 64, 96, 128 and 160. With 40 there is room for three. I keep a minimum of one row, so an unusually tall font still shows the start of the message. If more rows exist than fit, the last one drawn is shortened until it and "..." fit the width together. The full stop is safe to draw, since the apology row already uses that character. According to the header comment the mail draft holds the message and stack trace, so the cut text should still be available there.

Breaking only at spaces is not enough, because exception messages often carry a file path or a type name with no spaces. A word that is wider than the window on its own therefore has to be cut by characters. I grow each piece from one character upwards until the next would overflow. That guarantees progress even if one glyph is wider than the window, and it keeps the pieces measured while growing to at most one character more than a row holds, even when a word is huge. If such a word opens the message, "Error:" stands alone on the first row and the word starts on the second.

Messages can also contain line breaks. Today the whole string is measured and positioned as one block, so a shorter line inside it is not centred by itself. I split on line breaks first, treating a carriage return plus line feed as one break, and each resulting line is wrapped and centred separately. This is a small visible difference for such messages, and it matches how the other rows look.

The work happens on each Draw, as the measuring in DrawStringCentered already does. For text of this size I accept that, since it needs no extra state. The game is constructed with an exception inside a using statement, and nothing about that call changes. The header and the comment on the row positions both describe fixed y values for every row, so they need to mention the wrapped message.

A test should pin the wrapping with a font of known widths: a fitting message yields one unchanged row, a long one yields rows no wider than the limit, and an overlong word is cut with no character lost. It should also check that an empty message still gives a single "Error:" row, and that an overflowing message ends in "..." with its last row above 192.

@@ -2,10 +2,12 @@
  * Shows a crash screen for an exception passed in from outside. The constructor opens a window at
  * half the virtual resolution, records that size in Globals, and asks Email.Send to open a mail
  * draft that holds the exception's message and stack trace. Draw clears to dark blue and prints an
- * apology, the exception message and contact lines in red, each centred horizontally at a fixed y.
+ * apology, the exception message and contact lines in red, each centred horizontally. The message
+ * wraps to the window width inside the gap above the contact lines; all other rows have a fixed y.
  * The sprite batch from Initialize and the font from LoadContent must exist before Draw runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using ElysiumSkies.Common.Utils;
 using Microsoft.Xna.Framework;
@@ -73,9 +75,9 @@
             GraphicsDevice.Clear(Color.DarkSlateBlue);
             _spriteBatch.Begin();
             // Rows sit at fixed pixel y values rather than values derived from the font height.
-            // They are 32 or 64 pixels apart, with a wider gap after the error message line.
+            // Only the error message may take several rows, in the gap between y 64 and y 192.
             DrawStringCentered("We apologize but we have encountered an error.", 32.0f, Color.Red);
-            DrawStringCentered("Error: " + _exception.Message, 64.0f, Color.Red);
+            DrawWrappedCentered("Error: " + _exception.Message, 64.0f, 192.0f, Color.Red);
 			DrawStringCentered("Please report all errors to", 192.0f, Color.Red);
 			DrawStringCentered("Sam Rivers", 256.0f, Color.Red);
 			DrawStringCentered("on Twitter @samrivers_dev", 320.0f, Color.Red);
@@ -94,5 +96,55 @@
             var postion = new Vector2(x, y);
             _spriteBatch.DrawString(_font, input, postion, color);
         }
+
+        // Wraps the text to the window width and draws the rows that fit between top and bottom.
+        // If some rows do not fit, the last one drawn ends in "...".
+        private void DrawWrappedCentered(string input, float top, float bottom, Color color)
+        {
+            var lines = WrapText(input, Globals.ResolutionWidth);
+            var rows = Math.Max(1, (int)((bottom - top) / _font.LineSpacing));
+            for (var i = 0; i < lines.Count && i < rows; i++)
+            {
+                var line = lines[i];
+                if (i == rows - 1 && lines.Count > rows)
+                {
+                    while (line.Length > 0 && _font.MeasureString(line + "...").X > Globals.ResolutionWidth)
+                        line = line.Remove(line.Length - 1);
+                    line += "...";
+                }
+                DrawStringCentered(line, top + i * _font.LineSpacing, color);
+            }
+        }
+
+        private List<string> WrapText(string input, float maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in input.Replace("\r\n", "\n").Split('\n'))
+            {
+                var line = "";
+                foreach (var word in paragraph.Split(' '))
+                {
+                    var candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && _font.MeasureString(candidate).X > maxWidth)
+                    {
+                        lines.Add(line);
+                        candidate = word;
+                    }
+                    line = candidate;
+
+                    // A single word wider than the window, such as a path, is cut by characters.
+                    while (line.Length > 1 && _font.MeasureString(line).X > maxWidth)
+                    {
+                        var cut = 1;
+                        while (cut < line.Length && _font.MeasureString(line.Substring(0, cut + 1)).X <= maxWidth)
+                            cut++;
+                        lines.Add(line.Substring(0, cut));
+                        line = line.Substring(cut);
+                    }
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
     }
 }
